Making parts is strictly one at a time. Each click pays for one part, plays the progress animation and ends in a popup, so a player with plenty of fragments repeats the whole round for every part. The frame should let the player pick how many parts to make, from one to ten, when its layout supplies controls for that. The displayed costs, red warnings and affordability check must follow the chosen number. One animation covers the batch, then the results appear one after another. A frame without those controls must work as it does today.

The frame has one unit of work today, a single part. OnClickCreate deducts one money cost, one production-point cost and one fragment cost, calls PartRandom.CreatePart once, adds the result to the warehouse and starts the progress panel. OnCompleteMake then shows that one part and brings the button back. Nothing in that flow knows about a quantity, so someone who wants five parts goes through click, animation and popup five times.

The assumption of one part is spread over several spots: the cost texts, the red colouring in UpdateState, the comparisons in OnCheckCreate, the deductions in the click handler, and the single _partData field that carries the result to the popup. If only some of them learn about a count, the frame shows one price and charges another. So I want a single _makeCount field, starting at 1, with every one of those spots multiplying by it.

The player needs a way to change the number, which means two more buttons and a text for the current value. I make them public fields like the other widgets, but optional. I know the workshop example scene builds these frames in code and sets the three cost texts, the create button and the progress panel, with no count controls. There the new fields stay null, so every use of them is guarded, the count never leaves 1, and each product by one is the old figure. A layout that wants the feature still has to have the new fields wired up.

I consider queueing instead: letting a click start the next make from inside OnCompleteMake until the number is used up. That would keep one animation per part, which is the waiting I want to remove. It would also call StartMake from within the panel's own completion callback, where inMaking may still be true, and OnCheckCreate would then refuse the next round. Paying for the batch up front and running one animation avoids that question. The consequence is deliberate: ten parts take one animation.

For the payment I multiply each cost by the count and call Cost once per resource, rather than calling it once per part. The amount deducted is then the same expression that was checked and displayed, and the boolean arguments keep their values. Creation does loop: each part gets its own PartRandom.CreatePart call, so a batch of four is four separate random results, each passed to AddPart with true as before.

Take a fragment cost of 10 and a holding of 25. Today the text reads "10/25" in its own colour and the button is allowed if money and points suffice. With the count at 1 it still reads "10/25". At 2 it reads "20/25", still in its own colour, and a make leaves 5 fragments. At 3 it reads "30/25" in red, and OnCheckCreate returns false because 25 is less than 30.

That example also settles whether the increase button should stop at what the player can afford. I let the number go up to MaxMakeCount regardless. The frame already explains a shortfall by turning the missing resource red, and seeing which cost blocks three parts is more useful than a button that silently stops at two. The ceiling of ten keeps the run of popups bearable.

The money and production-point texts are written only in Start, because until now they were constant. With a count they vary, so UpdateState has to write them next to the colour test. I keep Start and make it call UpdateState: if whoever sets up the frame assigns type after the first OnEnable, Start is the point where the money and point texts pick up the right index today, and that must keep working.

The popup takes one part through ShowWithGrid, and its Close and sell callbacks both just call PartInfoPopupWindow.Hide. For several results I keep that window and step through it: each callback hides the popup and then shows the next waiting part, if there is one. With a single part the queue is empty after the first popup, so closing only hides it, as now. The thing to verify in the running game is that Show works directly after Hide from within a button callback; the popup probably tolerates it, but I have to check.

Two collections hold the parts, and the reason is timing. The parts exist from the moment of the click, yet they must not be revealed before the animation ends. The button is back as soon as the first popup appears, so a player may be able to start another make while earlier results are still waiting. If the new parts went straight into the popup queue, closing an old popup during the animation would reveal them early. So _partsMade is filled on the click, and OnCompleteMake builds _partsToShow from it.

In that overlap, results of the earlier batch that have not been shown when the new one finishes are dropped from the queue. That costs the player only the presentation, since every part is stored in the warehouse at click time. The same holds if the popup is dismissed by some route other than its two buttons. I prefer this to refusing a new make until all results are viewed, because a popup closed another way would then leave the create button blocked.

Changing the number is refused while inMaking is true, as a second make already is. The batch itself would not be harmed, since it is already paid and stored, but this keeps the number beside a running animation equal to what that animation stands for. The two click handlers repeat their check before acting, in the same manner as OnClickCreate, so the count cannot leave the range from 1 to 10 even if a click slips past the button state. After a batch the number stays where the player left it, with its total price on display.

The comments need attention as well. The header speaks of making one part, the note above the popup buttons says both callbacks only hide the popup, and the one in Start says only fixed costs are written there. All three become false. One matter I leave alone is warehouse capacity: the click handler ignores it today for one part, and if AddPart has a limit, a batch could reach it sooner, so that is worth checking separately.

A test should first pin the frame without count controls: one deduction of each single cost, one part stored, one popup, and closing it opens nothing more. With controls it should set the number to 3, click once, and expect three times each cost deducted, three AddPart calls before the animation ends, one StartMake, and the three stored parts shown in creation order. Boundaries matter too: a holding exactly equal to the total is accepted, one less is refused and shown in red, and the number stops at 1 and at 10.

@@ -1,12 +1,13 @@
 /*
- * Shows the money, production-point and fragment costs of making one part of the fragment type in
- * `type`, and runs the make. Each cost turns red when the player holds too little. A click
- * re-checks the three resources and that no progress animation is running. It then deducts the
- * costs, creates a random part, adds it to the warehouse at once and starts the progress panel.
- * When that animation ends, the new part is shown in a popup above the frame and the button comes
- * back. `type` is cast to int to index three cost arrays in the config, so each array needs an
- * entry at that index.
+ * Shows the money, production-point and fragment costs of making the chosen number of parts of the
+ * fragment type in `type`, and runs the make. Each cost turns red when the player holds too little.
+ * A click re-checks the three resources and that no progress animation is running. It then deducts
+ * the costs, creates the random parts, adds them to the warehouse at once and starts the progress
+ * panel. When that animation ends, the new parts are shown one after another in a popup above the
+ * frame and the button comes back. `type` is cast to int to index three cost arrays in the config,
+ * so each array needs an entry at that index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,6 +22,11 @@
 
     public CibaButton buttonCreate;//制造按钮
 
+    // Optional. Without the two buttons the frame always makes one part per click.
+    public Text textCount;//制造数量
+    public CibaButton buttonMore;//增加制造数量按钮
+    public CibaButton buttonLess;//减少制造数量按钮
+
     public PartFragmentMakeProgress panelMakeProgress;//制造进度面板
 
     /// <summary>
@@ -32,10 +38,21 @@
     Color _colorOrignFragment;
 
     /// <summary>
-    /// Part made by the last click. It is kept from OnClickCreate until OnCompleteMake, so the
-    /// popup shows the same part that was stored.
-    /// </summary>
-    PartData _partData;
+    /// Parts made by the last click. They are kept from OnClickCreate until OnCompleteMake, so the
+    /// popup shows the same parts that were stored.
+    /// </summary>
+    List<PartData> _partsMade = new List<PartData>();
+
+    /// <summary>
+    /// Parts of the last finished make that the popup has still to show.
+    /// </summary>
+    Queue<PartData> _partsToShow = new Queue<PartData>();
+
+    /// <summary>
+    /// Number of parts one click makes, from 1 to MaxMakeCount.
+    /// </summary>
+    int _makeCount = 1;
+    const int MaxMakeCount = 10;
 
     PartFragmentMakeView _mainView;
     PartInfoOperButtonInfo[] _buttonInfo;
@@ -53,8 +70,13 @@
         buttonCreate.AddListener(OnClickCreate, OnCheckCreate, null);
         buttonCreate.clickAudio = VSAudio.UIDriverBuild;
 
-        // Buttons for the result popup. Both the sell entry's callback and Close only hide the
-        // popup.
+        if (buttonMore != null)
+            buttonMore.AddListener(OnClickMore, OnCheckMore, null);
+        if (buttonLess != null)
+            buttonLess.AddListener(OnClickLess, OnCheckLess, null);
+
+        // Buttons for the result popup. Both the sell entry's callback and Close hide the popup
+        // and go on to the next part of the batch.
         _buttonInfo = new PartInfoOperButtonInfo[] {
             new PartInfoOperButtonInfoSell(OperButton_OnClickSell_Post),
             new PartInfoOperButtonInfo()
@@ -68,20 +90,20 @@
     void OperButton_OnClickSell_Post(PartInfoOperButton button)
     {
         PartInfoPopupWindow.Hide();
+        ShowNextPart();
     }
 
     void OperButton_OnClickClose(PartInfoOperButton button)
     {
         PartInfoPopupWindow.Hide();
+        ShowNextPart();
     }
 
     // Use this for initialization
     void Start()
     {
-        // Only the fixed costs are written here. The fragment text includes the current holding,
-        // which changes, so UpdateState writes it on every enable.
-        textMoney.text = VSConfig._.partCreateMoneyCost[(int)type].ToString();
-        textProductPoint.text = VSConfig._.partCreateProductPointCost[(int)type].ToString();
+        // Written again here in case `type` was assigned after the first OnEnable.
+        UpdateState();
     }
 
     void OnEnable()
@@ -97,10 +119,11 @@
 
     public void UpdateState()
     {
-        // The cost comes first, then the holding. For a cost of 10 and a holding of 4 the text
-        // reads "10/4" and turns red.
-        textFragment.text = VSConfig._.partCreateFragmentCost[(int)type] + "/" + VSWorldData.partFragment.Get(type);
-        if (VSWorldData.partFragment.Get(type) >= VSConfig._.partCreateFragmentCost[(int)type])
+        // All costs are totals for the chosen count. Here the cost comes first, then the holding.
+        // For a total of 10 and a holding of 4 the text reads "10/4" and turns red.
+        var fragmentCost = VSConfig._.partCreateFragmentCost[(int)type] * _makeCount;
+        textFragment.text = fragmentCost + "/" + VSWorldData.partFragment.Get(type);
+        if (VSWorldData.partFragment.Get(type) >= fragmentCost)
         {
             textFragment.color = _colorOrignFragment;
         }
@@ -109,7 +132,9 @@
             textFragment.color = Color.red;
         }
 
-        if (VSWorldData.account.money >= VSConfig._.partCreateMoneyCost[(int)type])
+        var moneyCost = VSConfig._.partCreateMoneyCost[(int)type] * _makeCount;
+        textMoney.text = moneyCost.ToString();
+        if (VSWorldData.account.money >= moneyCost)
         {
             textMoney.color = _colorOrignMoney;
         }
@@ -118,7 +143,9 @@
             textMoney.color = Color.red;
         }
 
-        if (VSWorldData.account.productPoint >= VSConfig._.partCreateProductPointCost[(int)type])
+        var productPointCost = VSConfig._.partCreateProductPointCost[(int)type] * _makeCount;
+        textProductPoint.text = productPointCost.ToString();
+        if (VSWorldData.account.productPoint >= productPointCost)
         {
             textProductPoint.color = _colorOrignProductPoint;
         }
@@ -129,24 +156,66 @@
 
         // The null argument is ignored by OnCheckCreate.
         buttonCreate.interactable = OnCheckCreate(null);
+
+        if (textCount != null)
+            textCount.text = _makeCount.ToString();
     }
 
     void Update()
     {
         buttonCreate.UpdateState();
-    }
+        if (buttonMore != null)
+            buttonMore.UpdateState();
+        if (buttonLess != null)
+            buttonLess.UpdateState();
+    }
+
+    void OnClickMore(CibaButton b)
+    {
+        if (OnCheckMore(null))
+        {
+            _makeCount++;
+            UpdateState();
+        }
+    }
+
+    void OnClickLess(CibaButton b)
+    {
+        if (OnCheckLess(null))
+        {
+            _makeCount--;
+            UpdateState();
+        }
+    }
+
+    // The count may exceed what the player can pay for; the missing cost then turns red.
+    bool OnCheckMore(CibaButton b)
+    {
+        return _makeCount < MaxMakeCount && !panelMakeProgress.inMaking;
+    }
+
+    bool OnCheckLess(CibaButton b)
+    {
+        return _makeCount > 1 && !panelMakeProgress.inMaking;
+    }
+
     void OnClickCreate(CibaButton b)
     {
         if (OnCheckCreate(null))
         {
-            // Costs are deducted and the part is stored before the animation starts. The part is
-            // already in the warehouse while the progress bars run.
-            VSWorldData.account.Cost(AccountType.Money, VSConfig._.partCreateMoneyCost[(int)type], false);
-            VSWorldData.account.Cost(AccountType.ProductPoint, VSConfig._.partCreateProductPointCost[(int)type], true);
-            VSWorldData.partFragment.Cost(type, VSConfig._.partCreateFragmentCost[(int)type], true);
-
-            _partData = PartRandom.CreatePart(type);
-            VSWorldData.partWarehouse.AddPart(_partData, true);
+            // The total costs are deducted and all parts are stored before the animation starts.
+            // The parts are already in the warehouse while the progress bars run.
+            VSWorldData.account.Cost(AccountType.Money, VSConfig._.partCreateMoneyCost[(int)type] * _makeCount, false);
+            VSWorldData.account.Cost(AccountType.ProductPoint, VSConfig._.partCreateProductPointCost[(int)type] * _makeCount, true);
+            VSWorldData.partFragment.Cost(type, VSConfig._.partCreateFragmentCost[(int)type] * _makeCount, true);
+
+            _partsMade.Clear();
+            for (int i = 0; i < _makeCount; i++)
+            {
+                PartData partData = PartRandom.CreatePart(type);
+                VSWorldData.partWarehouse.AddPart(partData, true);
+                _partsMade.Add(partData);
+            }
 
             panelMakeProgress.StartMake(OnCompleteMake);
 
@@ -158,12 +227,22 @@
         }
     }
 
-    void OnCompleteMake()
-    {
+    void ShowNextPart()
+    {
+        if (_partsToShow.Count == 0)
+            return;
+
         // The popup is anchored at the frame's position, raised by half the frame's rect height.
         PartInfoPopupWindow
             .Show((Vector2)(transform.position + new Vector3(0f, (transform as RectTransform).rect.height / 2f)), true)
-        .ShowWithGrid(_partData, null, _buttonInfo);
+        .ShowWithGrid(_partsToShow.Dequeue(), null, _buttonInfo);
+    }
+
+    void OnCompleteMake()
+    {
+        // Replaces whatever an earlier make left unshown; those parts are in the warehouse anyway.
+        _partsToShow = new Queue<PartData>(_partsMade);
+        ShowNextPart();
 
         buttonCreate.gameObject.SetActive(true);
 
@@ -176,11 +255,11 @@
     /// </summary>
     bool OnCheckCreate(CibaButton b)
     {
-        if (VSWorldData.partFragment.Get(type) < VSConfig._.partCreateFragmentCost[(int)type])
-            return false;
-        if (VSWorldData.account.money < VSConfig._.partCreateMoneyCost[(int)type])
-            return false;
-        if (VSWorldData.account.productPoint < VSConfig._.partCreateProductPointCost[(int)type])
+        if (VSWorldData.partFragment.Get(type) < VSConfig._.partCreateFragmentCost[(int)type] * _makeCount)
+            return false;
+        if (VSWorldData.account.money < VSConfig._.partCreateMoneyCost[(int)type] * _makeCount)
+            return false;
+        if (VSWorldData.account.productPoint < VSConfig._.partCreateProductPointCost[(int)type] * _makeCount)
             return false;
         if (panelMakeProgress.inMaking)
             return false;
